The summary entry for a ticker, with its change, blackout and standard and custom week high/low, is only worked out while rows are being imported. If an import skips the summary, or the user later picks a different custom week range, the entry stays stale until more data for that ticker arrives, even though all its price rows are already stored.

Let a caller bring one ticker's summary up to date from the stored rows, with a chosen week range, and learn whether it worked. Status marks for the same day must survive, and imports must behave as they do now.

The summary calculation hangs off the import path. UpdateEod calls updateSummaryBin_ only when isUpdateSummary is true, and hands it the imported list. Inside, the week figures and the change come from mhandler_.SymbolData2(ticker), so the computed half already depends on stored rows alone. The imported list is merely carried through to updateCounterInfoBin_, which picks its last row for the date, ticker, prices and volume. That one dependency is why nobody can redo a summary without an import.

The effect is easy to state. Take stored closes of 10.0 and then 10.5, imported with isUpdateSummary false. The handler holds both rows, yet the call guarded by that flag never runs, so the summary entry keeps whatever it had, or does not exist at all. The same goes for WeekHiLoUser: it only reaches AssignWeekHiLo through this path, so a new custom range has no effect on CustomWeekHi and CustomWeekLo until another import arrives.

The fix I prefer is to separate where the row comes from and what is done with it. updateCounterInfoBin_ can take the row as a CounterStatInfo, since that type already carries Date, Counter and the price and volume members the method fills in. updateSummaryBin_ then accepts the same thing and passes it on. UpdateEod builds it from the last imported row, and a new public RebuildSummary builds it from the last stored row. Both routes share one calculation, so they cannot drift apart.

I considered having the rebuild convert stored rows back into ImportInfo objects and call UpdateEod again. That would add the rows to the handler a second time just to reach the summary code, and a read of stored prices should not turn into a write. Copying the calculation into a second method is no better, because the rounding of the change to 3 places and the division guard would then live twice.

The import route needs care in one odd respect. The calculation uses data[0].Counter, whereas the merge uses the counter of the last row. For a normal list these are the same ticker, but I keep the distinction exactly: the row object is created with last.Counter, and the ticker passed for the calculation remains data[0].Counter. The prices are still the imported values and not the narrowed ones from the handler, so an imported close of 10.1 still lands in the entry as 10.1.

Stored prices need more thought, because UpdateEod narrows them to float when it adds them. A close of 10.1 held as a float and widened to double becomes roughly 10.1000003815. Writing that into Last_val would make a rebuilt entry look different from the one the import produced. Going through decimal keeps about seven significant digits, so 10.1 comes back as 10.1 and 1.2345 as 1.2345. Rounding to a fixed number of decimals would be simpler, but it could cut currency rates short. A price with more than seven significant digits, such as 12345.678, comes back as 12345.68; that precision is not reliably there in a float anyway.

Volume is different. The decimal route would round 123456789 to 123456800, while the float itself holds 123456792. I therefore take the volume as the handler returns it. Very large volumes can still differ in their last digits from the imported figure after a rebuild, and I accept that, since the stored row is the only source available at that point.

Status is the other trap. The merge sets "Reopen" when a positive blackout drops to 0, "[new]" for an unlisted ticker, and an empty text otherwise. Suppose an entry is marked "Reopen" today with blackout 0. Running the merge again for the same day compares 0 with 0 and clears the mark, although nothing happened in the market. A recalculation should not eat that information, so when the entry and the last stored row share a day, and the merge leaves Status empty, I put the earlier text back. If the merge itself yields "Reopen", that stands. When the stored row is from a later day, the normal rule applies as it would on import.

An entry can also be newer than the last stored row, for instance if the price files in the folder were replaced. The merge already refuses to overwrite prices in that case through its yyyyMMdd comparison, but the caller would then be told that all went well. The rebuild checks this first and returns false, leaving the entry and its Status alone. It also returns false with no handler, an unknown ticker, no stored rows or a thrown exception, which follows the catch-and-report style of UpdateEod.

With the earlier example, a rebuild on closes 10.0 and 10.5 gives Last_val 10.5, Change_val 0.5 and Change_perc 5, and an unlisted ticker gets its entry with "[new]". Rebuilding again on the same day with another WeekHiLoUser passes that range to AssignWeekHiLo and keeps "[new]". Nothing is written to disk by the rebuild itself; saving stays with Flush, so a caller can go through many tickers and save once.

I keep the operation to one ticker and do not sweep the whole folder. Deleting a ticker takes it out of the summary but probably not out of the stored prices, so a sweep over every symbol could bring deleted entries back. An explicit ticker makes that the caller's decision. CacheFactory holds the new object in an ICache variable, so code working through that type needs a MetaCache reference to reach the method; widening the interface would oblige other caches to implement it, and I leave that alone.

Tests should pin the import path first: the same entry values and Status as before, including a list whose last row has a different counter. For the rebuild they should cover a skipped summary, a changed week range, a close of 10.1 staying 10.1, a same-day "Reopen" surviving, a later stored day clearing it, and false for an unknown ticker and for an entry newer than the stored rows.

@@ -5,6 +5,7 @@
  * opens a new handler on exchfolder_. Most reads, and UpdateEod, return empty results or false
  * while there is no handler. UpdateEod adds imported rows to the handler and can recompute the
  * change, week high/low and blackout for one ticker, merging the result into the summary list;
+ * RebuildSummary redoes that for one ticker from the rows already stored, without an import;
  * Flush and Delete write that list back. Dashboard, search and quote queries run
  * DashboardAsync.Get through delegate BeginInvoke, and the caller blocks until they finish.
  */
@@ -79,15 +80,14 @@
         }
 
         /// <summary>
-        /// Merges the last row of data with the computed figures in calcInfo into the summary entry
-        /// for that row's ticker, so data must not be empty. Status is set to "Reopen" when a
+        /// Merges the date, prices and volume in info with the computed figures in calcInfo into
+        /// the summary entry for info.Counter. Status is set to "Reopen" when a
         /// stored entry had a positive blackout and the new blackout is 0. It is "[new]" for an
         /// unlisted ticker and empty otherwise.
         /// </summary>
-        private void updateCounterInfoBin_(List<ImportInfo> data, CounterStatInfo calcInfo)
+        private void updateCounterInfoBin_(CounterStatInfo info, CounterStatInfo calcInfo)
         {
             bool isListed = false;
-            ImportInfo info = data[data.Count - 1];
             CounterStatInfo summary = null;
             if (this.CounterStatInfoBinList.ContainsKey(info.Counter))
             {
@@ -113,15 +113,15 @@
             // unlisted ticker is only added when this test passes.
             if (date.ToString("yyyyMMdd").CompareTo(summary.Date.ToString("yyyyMMdd")) >= 0)
             {
-                string[] messages = new string[] { string.Format("[MetaCache]UpdateBinSummary, ticker {0}, close {1}, vol {2}, blackout {3}", new object[] { info.Counter, info.Close.ToString(), info.Volume, calcInfo.Blackout }) };
+                string[] messages = new string[] { string.Format("[MetaCache]UpdateBinSummary, ticker {0}, close {1}, vol {2}, blackout {3}", new object[] { info.Counter, info.Last_val.ToString(), info.Volume_val, calcInfo.Blackout }) };
                 this.verbose_(messages);
                 summary.Date = info.Date;
                 summary.Counter = info.Counter;
-                summary.Open_val = info.Open;
-                summary.High_val = info.High;
-                summary.Low_val = info.Low;
-                summary.Last_val = info.Close;
-                summary.Volume_val = info.Volume;
+                summary.Open_val = info.Open_val;
+                summary.High_val = info.High_val;
+                summary.Low_val = info.Low_val;
+                summary.Last_val = info.Last_val;
+                summary.Volume_val = info.Volume_val;
                 summary.Open_int = calcInfo.Open_int;
                 summary.Change_val = calcInfo.Change_val;
                 summary.Change_perc = calcInfo.Change_perc;
@@ -416,10 +416,10 @@
         /// <summary>
         /// Reads the stored rows through SymbolData2, lets a DataPool derive the blackout and the
         /// standard and custom week high/low (using WeekHiLoUser), computes the change between the
-        /// last two rows and merges the result. Nothing changes when the handler has no rows for
-        /// the ticker.
-        /// </summary>
-        private void updateSummaryBin_(string ticker, List<ImportInfo> data, int WeekHiLoUser)
+        /// last two rows and merges the result with the date, prices and volume in rowInfo.
+        /// Nothing changes when the handler has no rows for the ticker.
+        /// </summary>
+        private void updateSummaryBin_(string ticker, CounterStatInfo rowInfo, int WeekHiLoUser)
         {
             List<_HLOCInfo> weekData = this.mhandler_.SymbolData2(ticker);
             CounterStatInfo calcInfo = new CounterStatInfo(-1, ticker);
@@ -443,7 +443,57 @@
                 // When the change is zero the division is skipped. The percent is rounded to 3
                 // places here, while Get rounds it to 2.
                 calcInfo.Change_perc = (change == 0.0) ? 0.0 : Math.Round((100.0 * change) / weekData[count - 2].Close, 3);
-                this.updateCounterInfoBin_(data, calcInfo);
+                this.updateCounterInfoBin_(rowInfo, calcInfo);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the summary entry of one ticker from the rows already in the handler, adding
+        /// the entry if it is missing. It returns false when there is no handler or stored row,
+        /// when the entry is newer than the last stored row, or when a step throws. The list is
+        /// not saved here; Flush does that.
+        /// </summary>
+        public bool RebuildSummary(string Ticker, int WeekHiLoUser)
+        {
+            if ((this.mhandler_ == null) || !this.mhandler_.isExist(Ticker))
+            {
+                return false;
+            }
+            try
+            {
+                List<MetaTicker> rows = this.mhandler_.SymbolData(Ticker);
+                if (rows.Count == 0)
+                {
+                    return false;
+                }
+                MetaTicker last = rows[rows.Count - 1];
+                CounterStatInfo listed = this.CounterStatInfoBinList.ContainsKey(Ticker) ? this.CounterStatInfoBinList[Ticker] : null;
+                if ((listed != null) && (listed.Date.Date > last.Date.Date))
+                {
+                    return false;
+                }
+                bool isSameDay = (listed != null) && (listed.Date.Date == last.Date.Date);
+                string status = isSameDay ? listed.Status : "";
+                CounterStatInfo rowInfo = new CounterStatInfo(-1, Ticker);
+                rowInfo.Date = last.Date;
+                // Prices are stored as float. Going through decimal keeps seven significant
+                // digits, so a stored 10.1 does not turn into 10.1000003815.
+                rowInfo.Open_val = (double) new decimal((float) last[TickerDataType.Open]);
+                rowInfo.High_val = (double) new decimal((float) last[TickerDataType.High]);
+                rowInfo.Low_val = (double) new decimal((float) last[TickerDataType.Low]);
+                rowInfo.Last_val = (double) new decimal((float) last[TickerDataType.Close]);
+                rowInfo.Volume_val = last[TickerDataType.Volume];
+                this.updateSummaryBin_(Ticker, rowInfo, WeekHiLoUser);
+                // Merging the same day twice clears Status, so the earlier mark is put back.
+                if (isSameDay && string.IsNullOrEmpty(listed.Status))
+                {
+                    listed.Status = status;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -474,7 +524,15 @@
                 }
                 if (this.mhandler_.isExist(data[0].Counter) && isUpdateSummary)
                 {
-                    this.updateSummaryBin_(data[0].Counter, data, WeekHiLoUser);
+                    ImportInfo last = data[data.Count - 1];
+                    CounterStatInfo rowInfo = new CounterStatInfo(-1, last.Counter);
+                    rowInfo.Date = last.Date;
+                    rowInfo.Open_val = last.Open;
+                    rowInfo.High_val = last.High;
+                    rowInfo.Low_val = last.Low;
+                    rowInfo.Last_val = last.Close;
+                    rowInfo.Volume_val = last.Volume;
+                    this.updateSummaryBin_(data[0].Counter, rowInfo, WeekHiLoUser);
                 }
             }
             catch
